The limit tests only write and read the left and right limits of axis U. Nothing checks that the two axes, U and V, keep separate limits. A controller stand-in or a library call that mixes up the axis letter, or keeps one limit pair for both axes, would still pass. Add coverage showing that writing one axis's limits leaves the other axis's limits untouched.

Today `LimitsAreWrittenAndRead` sets the U left limit to -0.5 and the U right limit to 0.25, then reads both back with `SL_Get` and `SR_Get` on "U". That proves the round trip for one axis only. If `SL_Set(1, "V", ...)` ended up writing U, or the stand-in kept a single limit pair for both axes, that test would still read -0.5 and 0.25 and pass. The applet drives two axes through the same calls with only the axis letter changed, so the axis argument is the part most worth pinning. The only other V limit write is in the jog test, and there it is used to stop a jog, not to check that it stays apart from U.

I want a small private helper that reads both limits of an axis through out parameters. It will sit next to `State` and `Position` and assert that each call returns 0, the way those helpers do. Reading a limit pair takes two calls and two success checks, and the new test does this four times, so the helper keeps the test readable. I use out parameters rather than a tuple so the helper matches how the file already handles values from the library. I leave `LimitsAreWrittenAndRead` as it is, because it is a clear, separate case and none of its checks should be loosened.

The new test first records V's limits, whatever they default to. This means it relies on no default the stand-in happens to choose. Only the U left default of -0.75 is implied elsewhere, and V's defaults are not known. Next it writes U to -0.5 and 0.25 and checks that V still reads the recorded values. Then it writes V to -0.25 and 0.5 and checks that U still reads -0.5 and 0.25 and that V reads its new pair. I chose the V values so they differ from the U values in both positions, which means a swap in either direction shows up. The left value stays below the right one, and the range keeps the current position, 0, inside it. The stand-in therefore has no reason to refuse the write. All four values are short decimals that parse back to the same double as the literal, so exact equality is safe, just as it is for -0.5 in the existing test.

For example, say a faulty stand-in kept one pair for both axes. Under the present lines it still passes: U set to -0.5 and 0.25 reads back -0.5 and 0.25. Under the new lines, reading V after the U write would return -0.5 instead of V's recorded left limit, and the first V assertion fails. If the two axes are truly separate, V reads the same values before and after the U write, and the final reads give -0.5/0.25 for U and -0.25/0.5 for V.

Each test gets a fresh stand-in through the constructor, so the limits written here cannot leak into the jog test or any other test.

@@ -52,6 +52,12 @@
             return position;
         }
 
+        private void Limits(string axis, out double left, out double right)
+        {
+            Assert.Equal(0, m_cmds.SL_Get(1, axis, out left, out _));
+            Assert.Equal(0, m_cmds.SR_Get(1, axis, out right, out _));
+        }
+
         [Fact]
         public void OpenIdentifiesTheControllerAndReadsItsStatus()
         {
@@ -74,6 +80,28 @@
             Assert.Equal(0, m_cmds.SR_Get(1, "U", out right, out _));
             Assert.Equal(-0.5, left);
             Assert.Equal(0.25, right);
+        }
+
+        [Fact]
+        public void LimitsOfOneAxisLeaveTheOtherAxisAlone()
+        {
+            double leftV, rightV, left, right;
+            Limits("V", out leftV, out rightV);
+            // Writing both U limits must not move the V limits.
+            Assert.Equal(0, m_cmds.SL_Set(1, "U", -0.5, out _));
+            Assert.Equal(0, m_cmds.SR_Set(1, "U", 0.25, out _));
+            Limits("V", out left, out right);
+            Assert.Equal(leftV, left);
+            Assert.Equal(rightV, right);
+            // Writing both V limits must not move the U limits just written.
+            Assert.Equal(0, m_cmds.SL_Set(1, "V", -0.25, out _));
+            Assert.Equal(0, m_cmds.SR_Set(1, "V", 0.5, out _));
+            Limits("U", out left, out right);
+            Assert.Equal(-0.5, left);
+            Assert.Equal(0.25, right);
+            Limits("V", out left, out right);
+            Assert.Equal(-0.25, left);
+            Assert.Equal(0.5, right);
         }
 
         [Fact]
